Forms that contain a DatePicker or a RadioButton can't use bind.toControl for them. The call returns normally, but the control stays unbound: it never shows the source value, and what the user picks is lost without an error. Both controls should show the named property and write every change back to it, as CheckBox does. Controls that are already supported must behave as they do now.

toControl picks the binding by comparing the control's exact runtime type, as in t == typeof(CheckBox), and the chain of comparisons ends without a final else. A type that has no branch of its own therefore falls through, and the method returns without calling SetBinding. That is what happens to DatePicker and RadioButton today. The caller gets no signal, so the form looks wired up while the data object never receives the input.

I want one more branch per control, in the same shape as the CheckBox one: TwoWay mode with UpdateSourceTrigger set to PropertyChanged. For DatePicker the target is SelectedDateProperty rather than the text, because SelectedDate carries a real date and spares the source any parsing of culture-dependent strings. For RadioButton it is IsCheckedProperty. RadioButton and CheckBox both inherit that property from ToggleButton, so testing for ToggleButton with an "is" check would cover both. However, it would also start binding plain toggle buttons and derived classes, which is wider than what is needed and departs from the exact type matching used here.

Take a DatePicker and a DateTime? property holding 5 March 2024. Under the present lines the picker stays empty, and choosing 6 March leaves the property at 5 March. With the new branch the picker opens on 5 March, and choosing 6 March sets the property to 6 March. Similarly, a RadioButton on a bool property that is true currently appears unchecked; afterwards it appears checked, and checking another button in its group writes false back to the property.

Some edge cases deserve a comment in the code. SelectedDate is nullable, so clearing the picker sends null. A DateTime? property accepts that, whereas a plain DateTime property can't take it and keeps its previous value, with WPF reporting a binding validation error. Text typed into the picker only becomes a SelectedDate once the picker has parsed it, so PropertyChanged does not mean a write per keystroke there. For radio buttons, each button needs its own bool property, since the binding knows nothing about the group. If two properties in one group start out true, the group keeps only one button checked, and the other property probably ends up false.

A caller that already passes one of these controls will see a difference: the control becomes bound, and a binding set earlier on the same property is replaced. That is the purpose of the call, but it still has to be checked whether any form binds such a control in XAML as well. Tests should run on an STA thread and check both directions for each control: the initial source value appears in the control, and a changed SelectedDate or IsChecked reaches the source. One more case should clear a DatePicker bound to a DateTime? property and expect null.

@@ -62,6 +62,19 @@
                     UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
                 });
             }
+            else if (t == typeof(DatePicker))
+            {
+                // SelectedDate is a nullable DateTime and becomes null when the picker is cleared,
+                // so the source property should be a DateTime? if an empty date is allowed.
+                // Typed text reaches the source only after the picker has parsed it to a date.
+                control.SetBinding(DatePicker.SelectedDateProperty, new System.Windows.Data.Binding()
+                {
+                    Source = tableClass,
+                    Path = new PropertyPath(field),
+                    Mode = System.Windows.Data.BindingMode.TwoWay,
+                    UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
+                });
+            }
             else if (t == typeof(CheckBox))
             {
                 // IsChecked is a nullable bool, so the source property should accept the value
@@ -74,6 +87,18 @@
                     UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
                 });
             }
+            else if (t == typeof(RadioButton))
+            {
+                // Each button of a group needs its own bool property. Checking one button
+                // unchecks the others, which writes false back to their properties.
+                control.SetBinding(RadioButton.IsCheckedProperty, new System.Windows.Data.Binding()
+                {
+                    Source = tableClass,
+                    Path = new PropertyPath(field),
+                    Mode = System.Windows.Data.BindingMode.TwoWay,
+                    UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
+                });
+            }
         }
     }
 }
